A material's texture animation can be started or stopped, but it cannot be held on the cell it is showing and continued later. Stopping discards the playback state, so the place in the animation is lost. We want to pause a single material and resume it from the same point, without the paused time counting as playback. Other animations and existing callers should behave as they do now.

Playback here is driven by the clock. Each entry keeps a start value in `Time`, and every `UpdateAnimation` call advances the entry from elapsed `Time.time`. The only states are running and finished, held in `Playing`, and `CalcAnimation` bails out when that flag is false. The one way to interrupt an animation is `StopMaterialAnimation`, which removes the entry and its start time with it. Callers elsewhere in the program only play and stop, so a material that should freeze for a moment has to lose its place.

Clearing `Playing` looks like the cheap route, but it is the wrong flag. It marks an entry as finished, and `UpdateAnimation` drops finished entries, so a paused animation would vanish on the next call. Setting `Time.timeScale` to zero would stop the clock for everything, not for one material. I therefore want a separate `Paused` flag that `CalcAnimation` checks next to `Playing`, and one method, `SetMaterialAnimationPaused`, that turns it on and off.

The flag alone is not enough, because the clock keeps running while the entry is held. Take an entry started at 10.0 s, held at 10.3 s and released at 15.0 s. With only a flag, the elapsed time at 15.1 s would be 5.1 s, just as it is today with no pause at all. A looping animation would jump to an unrelated cell, and a single pass would probably land straight on its last one. So I record `PauseTime` when the hold begins and push the start forward by the length of the hold on release. Here the start becomes 14.7 s, and at 15.1 s the elapsed time is 0.4 s, which follows on from the 0.3 s reached at the pause.

Repeated calls need care. A second pause must not overwrite `PauseTime`, or the time between the two calls would count as playback. A second resume must not shift the start again. Both are covered by acting only when the requested state differs from the current one, and such a call still returns true because the material is already in the state asked for. False means there is no running animation to act on, including one that has finished but has not been dropped yet. `IsMaterialAnimPlaying` returns `Playing`, which a pause leaves alone, so it stays true for a held material. I think that is right, since the entry is still registered, and the method's comment should say so. Starting a held material again probably returns early because it is already registered, so that would not release it; this should be checked.

A test should use the times above and pin down that the cell does not change while held, that playback continues from 0.4 s elapsed at 15.1 s, and that pausing twice gives the same result as pausing once. It should also check that a second material keeps animating while the first is held, and that pausing an unregistered material returns false. The header comment says every entry is advanced, which stops being true, so it has to mention pausing.

@@ -2,8 +2,9 @@
  * Plays grid-style texture animations on materials by moving the _MainTex offset from cell to
  * cell. PlayMaterialAnimation reads the grid, frame rate and loop setting from shader properties
  * and registers one entry per material with the single shared instance. Each UpdateAnimation call
- * advances every entry from elapsed Time.time and drops entries that are finished or whose
- * material is gone. StopMaterialAnimation removes an entry early.
+ * advances every entry that is not paused from elapsed Time.time and drops entries that are
+ * finished or whose material is gone. SetMaterialAnimationPaused holds an entry on its current
+ * cell and lets it carry on later. StopMaterialAnimation removes an entry early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public float Time;
         public bool Playing;
+
+        // PauseTime is the Time.time at which the current pause began.
+        public bool Paused;
+        public float PauseTime;
 
         public int IndexU;
         public int IndexV;
@@ -149,9 +154,34 @@
         return Anim.Playing;
     }
 
+    /// <summary>
+    /// Holds a running animation on its current cell, or lets it carry on from there. Returns false
+    /// when the material has no running animation. A paused animation still counts as playing.
+    /// </summary>
+    public bool SetMaterialAnimationPaused(Material InMat, bool bPaused)
+    {
+        MaterialAnim Anim = GetMaterialAnim(InMat);
+        if (null == Anim || Anim.Playing == false)
+        {
+            return false;
+        }
+
+        if (bPaused && !Anim.Paused)
+        {
+            Anim.PauseTime = Time.time;
+        }
+        else if (!bPaused && Anim.Paused)
+        {
+            // Moving the start time forward keeps the paused span out of the elapsed time.
+            Anim.Time += Time.time - Anim.PauseTime;
+        }
+        Anim.Paused = bPaused;
+        return true;
+    }
+
     private void CalcAnimation(MaterialAnim Anim)
     {
-        if (Anim.Playing == false)
+        if (Anim.Playing == false || Anim.Paused)
         {
             return;
         }
